When a save change is interrupted, the only thing the workspace offers is to settle it. The player cannot find out beforehand whether settling keeps the old saves, keeps the new ones or puts the old ones back, nor which save files are involved. If a file has changed since the interruption, recovery refuses without saying which one. Please let callers ask what recovery of a given interrupted change would do, which files it covers and which of them stand in its way, without altering any saves. Recovery itself must behave exactly as today.

I start from what recovery decides today. It reads the active record through a held LiveFile and then branches on the journal's State. Staging must find the record equal to Before, checks the live files against that side, marks the journal reverted and calls Finish. Committed and reverted journals must match their own side, are checked and then finished. A prepared journal whose record already equals After is checked and marked committed, and any other accepted prepared case goes on to the rollback.

Those branches hold real knowledge about how the operation ends, but the knowledge only exists while recovery is acting on it. Nothing hands the result to a caller before Finish or the rollback runs. I know that CurrentPlayerSaves takes the ids from Interrupted and passes the first one to RecoverAsync, so at that point it has an id and no idea of the direction the saves are about to move in.

The refusals have a related gap. In the rollback loop, a live file that fits neither recorded copy raises an IOException saying that the game's saves changed after the interruption. The message carries no path. VerifyLive does the same with its own text about the active saves having changed. Both stop at the first bad file, so a player with two altered saves learns neither their names nor their number.

I therefore want a read-only question, Preview, that takes the same game, operation id and allowed folders as recovery. It answers with an outcome, the two active records, all the targets in the journal and the targets whose present content makes recovery refuse. Three outcomes cover everything: KeepsBefore, KeepsAfter and RestoresBefore. The first two leave the live files where they are, and only the last one rewrites them.

The tempting shortcut is to repeat the state branches inside Preview and leave recovery alone. I reject that, because a preview that drifts from the real decision is worse than none: it would promise one result and deliver another. So the decision moves into Settle, which both paths call. It takes the journal and the active record and either returns an outcome or throws with the same three messages recovery uses now, tested in the same order.

The other shortcut is a dry-run flag on recovery itself. That gives one method two meanings, and its Task has no value to carry the answer, so it would need a changed return type or an extra output. A separate synchronous method with a small result record leaves the existing call untouched and makes it plain at the call site that nothing is being settled.

With Settle in place, the three finishing branches in recovery collapse into one. Every outcome other than RestoresBefore verifies the live files, writes the final state if the journal is still staging or prepared, and then finishes. A committed or reverted journal gets no second write, which matches the present branch for those two states. The state written follows from the outcome: committed for KeepsAfter and reverted for KeepsBefore.

The per-file test needs the same treatment. Today VerifyLive compares size and hash against one side, while the rollback loop accepts either side or an absent file. Fits expresses both rules by outcome. For the two keeping outcomes, a null copy requires the file to be absent and a recorded copy requires equal length and hash. For RestoresBefore an absent file is fine, and an existing one must equal one of the two copies. A null side can never match an existing file, so skipping null copies, as the loop does now, gives the same answer.

Take a prepared journal with one item whose before copy is 100 bytes and whose after copy is 120 bytes. The active record still equals Before, and the live file is the 120-byte after version. Under the present lines recovery accepts that file and rolls back to the 100 bytes, and the caller hears about it only once it is done. With the new lines Preview returns RestoresBefore, lists the path under Targets and leaves Changed empty, and recovery then does what it does now.

Now let the same live file be 130 bytes because the game has written to it since. Recovery throws today and still throws the same text, because Fits is false for both copies. Preview instead returns RestoresBefore with that path in Changed. If the journal were still staging, even the 120-byte file would land in Changed, since KeepsBefore accepts only the before copy. That agrees with how recovery verifies a staging journal.

Not every obstacle belongs in Changed. A target outside the allowed folders, an active record that fits neither side, or a file that LiveFile refuses to open is not a question of content, and Preview lets those exceptions through just as recovery does. For a rollback it also runs Verify on each before copy, because recovery does so before it starts Apply. A damaged local copy should surface while the player is still deciding, not afterwards.

Preview takes the workspace Lease first. An operation that is still running leaves a journal that looks unfinished, and describing it as interrupted would mislead. With the lease the preview should fail to open while another operation holds the lock. The handles on the active record and the targets are released before it returns, so it reserves nothing. The answer holds for that moment only, and recovery has to repeat every check, which it does.

Existing callers keep compiling, since RecoverAsync keeps its parameters and Preview is purely an addition. VerifyLive does change its last parameter from a flag to an outcome. Its calls in the finishing branches become one call, and I still have to check that nothing else inside the class uses it. The journal format stays as it is, because neither the outcome nor the preview is ever stored.

Tests should stop an operation at each checkpoint through Boundary, ask for the preview, and then recover and compare the actual result with the announced outcome. That pins down staging, prepared on either side of the active record, an absent active record, and committed. Beyond that I want a case with two altered files, where both paths appear in Changed and recovery still throws, and one asserting that the journal, active.json and every target are byte for byte the same after a preview.

@@ -6,6 +6,7 @@
  * rewrites each target, then active.json, and marks the intent committed last. RecordCapturedAsync
  * uses the same journal with no files, changing only active.json, while RecoverAsync compares a
  * leftover intent with the live state and then either confirms it or rolls back through Apply.
+ * Preview makes the same comparison and reports the result without settling anything.
  * Finish deletes a settled operation, and both writing methods refuse to start while any operation
  * folder remains.
  */
@@ -39,6 +40,17 @@
     /// </summary>
     sealed record Intent(int FormatVersion, string OperationId, string GameId, string State,
         ActiveCurrentSave? Before, ActiveCurrentSave After, Item[] Items, bool MetadataOnly = false);
+    /// <summary>
+    /// How a leftover operation settles. KeepsBefore and KeepsAfter leave the live files as they
+    /// are, while RestoresBefore rewrites them and active.json from the before side.
+    /// </summary>
+    public enum RecoveryOutcome { KeepsBefore, KeepsAfter, RestoresBefore }
+    /// <summary>
+    /// A leftover operation as seen before it is settled. Targets lists every live path in the
+    /// journal, and Changed those whose present content makes RecoverAsync refuse.
+    /// </summary>
+    public sealed record RecoveryPreview(string OperationId, RecoveryOutcome Outcome,
+        ActiveCurrentSave? Before, ActiveCurrentSave After, string[] Targets, string[] Changed);
     /// <summary>
     /// Full path of the local root; workspaces, locks and journals all live below it, and Target
     /// rejects save paths overlapping it.
@@ -471,6 +483,52 @@
         finally { foreach (var stream in written) stream.Dispose(); }
     }
     /// <summary>
+    /// Reports what RecoverAsync would do with a leftover operation, under the same lock and the
+    /// same checks, but writes no journal and changes no save. Targets with unexpected content are
+    /// returned in Changed; every other failed check throws as it does there.
+    /// </summary>
+    public RecoveryPreview Preview(string game, string operationId, IReadOnlyList<string> allowedFolders)
+    {
+        using var lease = new Lease(Root(game));
+        string operation = Operation(game, operationId);
+        var intent = PlayerDataFormat.Deserialize<Intent>(Read(Path.Combine(operation, "intent.json")));
+        Validate(intent, game);
+        if (intent.OperationId != operationId) throw new InvalidDataException("Save-skiftets identitet stemmer ikke.");
+        using var file = new LiveFile(ActivePath(game));
+        var outcome = Settle(intent, ReadActive(file, game));
+        var changed = new List<string>();
+        foreach (var item in intent.Items)
+        {
+            Target(item.Target, allowedFolders);
+            using var parent = new PlayerDataDirectoryLease(Parent(item.Target), false);
+            using var current = new LiveFile(item.Target);
+            if (!Fits(item, current, outcome)) changed.Add(item.Target);
+            // Only a rollback reads the before copies, so only then must they be intact.
+            if (outcome == RecoveryOutcome.RestoresBefore && item.Before is { } copy) Verify(copy, operation);
+        }
+        return new(operationId, outcome, intent.Before, intent.After,
+            [.. intent.Items.Select(p => p.Target)], [.. changed]);
+    }
+    /// <summary>
+    /// Decides from the journal state and the live active record how an operation settles, or
+    /// throws when the record fits no known outcome. Shared by Preview and RecoverAsync.
+    /// </summary>
+    static RecoveryOutcome Settle(Intent intent, ActiveCurrentSave? active)
+    {
+        bool before = Same(active, intent.Before), after = Same(active, intent.After);
+        // In staging no live file has been changed, so only the before side is possible.
+        if (intent.State == "staging") return before ? RecoveryOutcome.KeepsBefore : throw new IOException(
+            "Save-ejeren er ændret efter klargøringen. Alle kopier er bevaret.");
+        // Apart from a prepared journal whose active.json was removed mid-publish, the active
+        // record must equal one side; anything else means outside changes, and nothing is touched.
+        if (!before && !after && !(active is null && intent.State == "prepared"))
+            throw new IOException("Save-ejeren er ændret efter afbrydelsen. Alle kopier er bevaret.");
+        if (intent.State == "prepared") return after ? RecoveryOutcome.KeepsAfter : RecoveryOutcome.RestoresBefore;
+        if (intent.State == "committed" ? !after : !before)
+            throw new IOException("Det afsluttede save-skift har ukendt udfald.");
+        return intent.State == "committed" ? RecoveryOutcome.KeepsAfter : RecoveryOutcome.KeepsBefore;
+    }
+    /// <summary>
     /// Settles one leftover operation by comparing its journal with the live active.json. Staging
     /// means no live file was touched, so it only verifies and marks reverted; committed or
     /// reverted only verifies. Prepared with active.json equal to After means Apply stopped just
@@ -489,31 +547,14 @@
         if (intent.OperationId != operationId) throw new InvalidDataException("Save-skiftets identitet stemmer ikke.");
         using var file = new LiveFile(ActivePath(game));
         var active = ReadActive(file, game);
-        if (intent.State == "staging")
-        {
-            if (!Same(active, intent.Before)) throw new IOException(
-                "Save-ejeren er ændret efter klargøringen. Alle kopier er bevaret.");
-            // In staging no live file has been changed, so each target must still match its before
-            // copy or stay absent.
-            VerifyLive(intent, allowedFolders, false);
-            Write(Path.Combine(operation, "intent.json"), PlayerDataFormat.Serialize(intent with {
-                State = "reverted" }), true); Finish(operation); return Task.CompletedTask;
-        }
-        // Apart from a prepared journal whose active.json was removed mid-publish, the active
-        // record must equal one side; anything else means outside changes, and nothing is touched.
-        if (!Same(active, intent.Before) && !Same(active, intent.After)
-            && !(active is null && intent.State == "prepared"))
-            throw new IOException("Save-ejeren er ændret efter afbrydelsen. Alle kopier er bevaret.");
-        if (intent.State is "committed" or "reverted")
-        {
-            if (!Same(active, intent.State == "committed" ? intent.After : intent.Before))
-                throw new IOException("Det afsluttede save-skift har ukendt udfald.");
-            VerifyLive(intent, allowedFolders, intent.State == "committed"); Finish(operation); return Task.CompletedTask;
-        }
-        if (Same(active, intent.After))
-        {
-            VerifyLive(intent, allowedFolders, true);
-            Write(Path.Combine(operation, "intent.json"), PlayerDataFormat.Serialize(intent with { State = "committed" }), true);
+        var outcome = Settle(intent, active);
+        if (outcome != RecoveryOutcome.RestoresBefore)
+        {
+            VerifyLive(intent, allowedFolders, outcome);
+            // Committed and reverted journals already carry their final state.
+            if (intent.State is "staging" or "prepared")
+                Write(Path.Combine(operation, "intent.json"), PlayerDataFormat.Serialize(intent with {
+                    State = outcome == RecoveryOutcome.KeepsAfter ? "committed" : "reverted" }), true);
             Finish(operation); return Task.CompletedTask;
         }
         // Rollback: the live files are held just as in ReplaceAsync, so held lines up with
@@ -529,8 +570,7 @@
                 // Depending on where Apply stopped, a live file is the before version, the after
                 // version or absent; any other content means it changed outside this operation and
                 // nothing is restored.
-                if (current.Stream is { } stream && !new[] { item.Before, item.After }.OfType<Copy>().Any(
-                    p => p.Bytes == stream.Length && p.Sha256 == Hash(stream)))
+                if (!Fits(item, current, outcome))
                     throw new IOException("Spillets saves er ændret efter afbrydelsen. Ingen filer gendannes automatisk.");
                 // All before copies are checked before any live file is deleted.
                 if (item.Before is { } copy) Verify(copy, operation);
@@ -562,21 +602,32 @@
         ValidateActive(value, game); return value;
     }
     /// <summary>
-    /// Checks each target against one side of the journal: After copies when forward, otherwise
-    /// Before. A null side requires the file to be absent, and otherwise it must exist with the
-    /// recorded size and hash; opening through LiveFile also throws on linked or read-only targets.
-    /// </summary>
-    void VerifyLive(Intent intent, IReadOnlyList<string> folders, bool forward)
+    /// Tells whether a live file is in a state the outcome accepts. A kept side must match exactly,
+    /// where a null copy means an absent file; a rollback accepts either side or no file at all.
+    /// </summary>
+    static bool Fits(Item item, LiveFile file, RecoveryOutcome outcome)
+    {
+        bool Is(Copy? copy) => copy is null ? file.Stream is null : file.Stream is { } stream
+            && stream.Length == copy.Bytes && Hash(stream) == copy.Sha256;
+        return outcome switch
+        {
+            RecoveryOutcome.KeepsBefore => Is(item.Before),
+            RecoveryOutcome.KeepsAfter => Is(item.After),
+            _ => file.Stream is null || Is(item.Before) || Is(item.After)
+        };
+    }
+    /// <summary>
+    /// Checks each target against the side of the journal that the outcome keeps, as Fits defines
+    /// it; opening through LiveFile also throws on linked or read-only targets.
+    /// </summary>
+    void VerifyLive(Intent intent, IReadOnlyList<string> folders, RecoveryOutcome outcome)
     {
         foreach (var item in intent.Items)
         {
             Target(item.Target, folders);
             using var parent = new PlayerDataDirectoryLease(Parent(item.Target), false);
-            using var file = new LiveFile(item.Target); var copy = forward ? item.After : item.Before;
-            // The conditional binds looser than ||, so the three tests after the colon apply
-            // together only when a copy exists.
-            if (copy is null ? file.Stream is not null : file.Stream is null
-                || file.Stream.Length != copy.Bytes || Hash(file.Stream) != copy.Sha256)
+            using var file = new LiveFile(item.Target);
+            if (!Fits(item, file, outcome))
                 throw new IOException("De aktive saves er ændret efter commit. Recoverykopierne er bevaret.");
         }
     }
